The power-up tests only check the one-use-per-game limit and the second-press deselection for the bulldozer. The crane, star and shuffle are never pressed a second time in a game. Nothing checks that a refused press keeps the turn count, or that a new game lifts the limit. The purchase tests also leave gaps: the bulldozer's shown cost of 100 is never actually paid, and the shuffle's refusal at 150 coins is never tied to the cost the panel shows. Each power-up should have these rules covered, so that a regression in any one of them is caught.

The refusal test starts a level-1 game and checks two things for the bulldozer only. First, a second press on the selected bulldozer clears `PowerUpSlot.CurrentSelection`. Second, after one use the next press is refused: the warning popup opens and `RemainingPowerUps` stays at 1. The crane, star and shuffle tests each use their power-up once and check that the count drops from 2 to 1. None of them presses the slot again, so a per-game limit that only the bulldozer honoured would pass the whole suite. The refused press is also never checked against `GameStat.Turns`, although the bulldozer test says that a used power-up counts as a turn. A refusal that still advanced the turn would go unnoticed.

The four power-ups are used in three different ways. `Use` selects the slot, taps a cell and runs 60 frames, which fits the crane and the bulldozer. The star test clicks the slot and then calls `Game.Place`. The shuffle test clicks the slot and runs 90 frames, because the shuffle acts on the press itself. To run one check over all four, I need a single way to use any power-up once on a board prepared for it. I am adding a small static helper next to `Use` that switches on the type and copies the setups the existing tests already rely on. For the crane that is a level-2 commerce tile at (1,1), which is lifted and then placed at (3,3), so the deck is clean again. For the star it is two level-1 residences at (0,0) and (1,0) with the star placed at (2,0). For the shuffle it is residences at (0,0) and (4,4). For the bulldozer, the default branch, it is a mountain at (2,2). Each of these boards is already known to give a successful use, so the helper adds no behaviour that the suite has not seen work.

With that helper, the limit becomes a theory over all four types, with one `InlineData` each. Each case starts a level-10 game, uses the power-up once, and asserts `RemainingPowerUps` is 1 and `UsedCounter` is 1. It then saves the turn count, hides the warning popup the same way the existing test does, and presses again. It asserts that nothing is selected, the warning is showing, one use remains and `GameStat.Turns` has not moved. Take the shuffle as an example. Today nothing checks a second press, so a shuffle that ran again would pass. Under the new case, after the first use the shuffle shows 1 remaining and 1 used. A second press must leave it at 1 remaining with the turn count unchanged.

The same theory also checks that the limit really is per game. It calls `Start(10)` a second time, fetches the slot again because the scene reload probably creates new slot objects, and asserts `UsedCounter` is 0. I am deliberately not asserting that two uses are back after the restart. The header says these games begin with 2 uses, but I have not confirmed that the stock is re-seeded rather than carried over between games. The used counter is the quantity the limit rests on, and the score and undo tests already treat it as something that starts at 0.

Deselection needs a separate theory, and it covers only the crane, star and bulldozer. The shuffle never holds a selection: its test shows `CurrentSelection` is null once the shuffle has run. A "press twice to deselect" case for it would really be a second use, which the limit theory already covers. For each of the three, the theory presses once, asserts the slot is `CurrentSelection`, presses again and asserts null. It also asserts that both uses remain, `UsedCounter` is still 0 and the turn count is unchanged, because choosing and then dropping a power-up should spend nothing.

The star gets one more check in that theory. It is the only one of the three whose use goes through `Game.Place`, so selecting it probably puts it in the deck in place of the current tile. I record `DeckSlot.DeckSlotNormal.TileType` before the first press and assert it is the same after deselecting. That pins down that backing out of the star gives the player back the tile they had. The crane refusal test already compares the deck tile in the same way, so this is an established kind of check. It applies to the crane and bulldozer too, since neither should touch the deck when only selected and released.

I am leaving the existing bulldozer-only test as it is. It runs at level 1 and also covers the crane's level lock, which the new theories at level 10 do not. Removing or merging it would weaken coverage, not sharpen it.

The purchase tests have two smaller gaps. The coin test shows the bulldozer's panel with cost "100" while the player holds 100 coins, since the crane purchase has already taken 100 of the 200. It stops there. Pressing "Coins" at that point is the boundary case where the cost exactly equals the money held. I extend the test to pay and assert that money goes from 100 to 0, the bulldozer holds 5 uses and the panel closes. This probably depends on the affordability check using "at least", not "more than". That is the behaviour a player would expect, and it is worth pinning down.

In the shortfall test, the shuffle cannot be bought with 150 coins, but nothing ties that refusal to what the panel tells the player. Right after the press opens the panel, I parse `MorePowerupUI.Instance.costText.text` and assert it is above 150. The bulldozer's panel text "100" shows the cost is drawn as a plain number, so `int.Parse` is enough and needs no new import. If the shown cost ever fell to 150 or below while the purchase was still refused, the panel and the rule would disagree, and the test would say so.

I am not adding a theory that buys every power-up with coins. The crane costs 100 and the bulldozer shows 100, but the shuffle costs more than 150, and I have no figure for the star. A blanket "200 minus 100" check would be wrong for at least the shuffle. Asserting against the shown cost for every type would be a second rule layered on the first, which is more than this gap calls for.

The header comment describes what the file checks. It needs a sentence saying that the limit and deselection are now checked across the power-ups, that a new game frees the limit, and that a helper uses any power-up once. Without it, the summary would understate the file. The existing comments about turns and the refused crane stay accurate, since no existing test changes meaning.

A few edge cases matter here. The crane branch of the helper places its lifted tile before returning. Otherwise the second press would happen with a tile still waiting in the deck, which might be refused for a different reason and make the limit check pass by accident. The star branch leaves out the industry tile from the original star test, because the match needs only the two residences. The shuffle branch keeps the 90-frame wait its own test uses, so the board has settled before the second press.

Callers elsewhere keep working. `Start`, `Slot` and `Use` keep their signatures and behaviour. The undo tests use them to spend a bulldozer at (2,0) and then check 2 remaining and a used counter of 0 after undo, and that is unaffected. The new helper is `internal static` like the others, so other test classes could reuse it later.

@@ -4,7 +4,9 @@
  * Locks, the per-game limit, buying more uses and a score reward that undo can take back are
  * checked too. Start prepares a Normal game for a given level with its tutorials and tips marked
  * done and the board emptied; Use then selects a slot, taps a cell and waits for the effect. Each
- * power-up begins these games with 2 uses, as the remaining counts show.
+ * power-up begins these games with 2 uses, as the remaining counts show. UseOnce uses any of the
+ * four once on a board prepared for it, so the per-game limit, the freeing of that limit by a new
+ * game and the deselection by a second press are checked for every power-up that has them.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,36 @@
         Engine.RunFrames(60);
     }
 
+    /// Uses a power-up once on a board prepared for it and waits for the effect. The crane's lifted
+    /// tile is placed again, so nothing is left waiting in the deck.
+    internal static void UseOnce(POWER_UP_TYPE type)
+    {
+        switch (type)
+        {
+            case POWER_UP_TYPE.POWER_UP_CRANE:
+                Game.Set(1, 1, TILE_TYPE.com, 2);
+                Use(type, 1, 1);
+                Game.Place(3, 3);
+                break;
+            case POWER_UP_TYPE.POWER_UP_STAR:
+                Game.Set(0, 0, TILE_TYPE.res, 1);
+                Game.Set(1, 0, TILE_TYPE.res, 1);
+                Game.Click(Slot(type));
+                Game.Place(2, 0);
+                break;
+            case POWER_UP_TYPE.POWER_UP_SHUFFLE:
+                Game.Set(0, 0, TILE_TYPE.res, 1);
+                Game.Set(4, 4, TILE_TYPE.res, 1);
+                Game.Click(Slot(type));
+                Engine.RunFrames(90);
+                break;
+            default:
+                Game.Set(2, 2, TILE_TYPE.mountain, 0);
+                Use(type, 2, 2);
+                break;
+        }
+    }
+
     [Fact]
     public void CranePicksATileUpIntoTheDeckToPlaceElsewhere()
     {
@@ -145,6 +177,30 @@
         Assert.Equal(1, bulldozer.RemainingPowerUps);
     }
 
+    [Theory]
+    [InlineData(POWER_UP_TYPE.POWER_UP_CRANE)]
+    [InlineData(POWER_UP_TYPE.POWER_UP_STAR)]
+    [InlineData(POWER_UP_TYPE.POWER_UP_BULLDOZER)]
+    public void SecondPressDeselectsATargetedPowerUpWithoutSpendingIt(POWER_UP_TYPE type)
+    {
+        // The shuffle acts on the press and holds no selection, so it has no case here.
+        Start(10);
+        PowerUpSlot slot = Slot(type);
+        TILE_TYPE deck = DeckSlot.DeckSlotNormal.TileType;
+        int turns = GameStat.Turns;
+
+        Game.Click(slot);
+        Assert.Same(slot, PowerUpSlot.CurrentSelection);
+        Game.Click(slot);
+
+        // Backing out spends no use and no turn, and gives back the deck tile.
+        Assert.Null(PowerUpSlot.CurrentSelection);
+        Assert.Equal(2, slot.RemainingPowerUps);
+        Assert.Equal(0, slot.UsedCounter);
+        Assert.Equal(turns, GameStat.Turns);
+        Assert.Equal(deck, DeckSlot.DeckSlotNormal.TileType);
+    }
+
     [Fact]
     public void CraneIsRefusedOnAMountain()
     {
@@ -163,6 +219,34 @@
         Assert.Null(PowerUpSlot.CurrentSelection);
     }
 
+    [Theory]
+    [InlineData(POWER_UP_TYPE.POWER_UP_CRANE)]
+    [InlineData(POWER_UP_TYPE.POWER_UP_STAR)]
+    [InlineData(POWER_UP_TYPE.POWER_UP_BULLDOZER)]
+    [InlineData(POWER_UP_TYPE.POWER_UP_SHUFFLE)]
+    public void EachPowerUpIsLimitedToOneUseAGameAndFreedByANewGame(POWER_UP_TYPE type)
+    {
+        Start(10);
+        PowerUpSlot slot = Slot(type);
+        UseOnce(type);
+        Assert.Equal(1, slot.RemainingPowerUps);
+        Assert.Equal(1, slot.UsedCounter);
+
+        int turns = GameStat.Turns;
+        PopUps.Instance.PowerupWarningPopup.SetActive(false);
+        Game.Click(slot);
+        // The refused press selects nothing, opens the warning and keeps the last use and the
+        // turn count.
+        Assert.Null(PowerUpSlot.CurrentSelection);
+        Assert.True(PopUps.Instance.PowerupWarningPopup.activeSelf);
+        Assert.Equal(1, slot.RemainingPowerUps);
+        Assert.Equal(turns, GameStat.Turns);
+
+        // A new game starts the per-game count again.
+        Start(10);
+        Assert.Equal(0, Slot(type).UsedCounter);
+    }
+
     [Fact]
     public void CoinsBuyFiveUsesWhenTheStockIsEmpty()
     {
@@ -186,6 +270,12 @@
         Assert.Equal("DYNAMITE POWERUP", MorePowerupUI.Instance.titleText.text);
         Assert.Same(MorePowerupUI.Instance.spriteDynamite, MorePowerupUI.Instance.image.sprite);
         Assert.Equal("100", MorePowerupUI.Instance.costText.text);
+
+        // The 100 coins left pay for it exactly, leaving none.
+        MorePowerupUI.Instance.OnButtonPressed("Coins");
+        Assert.Equal(0, GameStat.Money);
+        Assert.Equal(5, Slot(POWER_UP_TYPE.POWER_UP_BULLDOZER).RemainingPowerUps);
+        Assert.False(MorePowerupUI.Instance.IsVisible());
     }
 
     [Fact]
@@ -199,6 +289,8 @@
         GameStat.AddMoney(-50);
 
         Game.Click(shuffle);
+        // The cost the panel shows is above the 150 coins held.
+        Assert.True(int.Parse(MorePowerupUI.Instance.costText.text) > 150);
         MorePowerupUI.Instance.OnButtonPressed("Coins");
 
         Assert.Equal(150, GameStat.Money);
